The server clock in CWebService spells out the Unix timestamp arithmetic by hand wherever it needs it. The 1970 starting date is written once for turning a timestamp into a date and again for the reverse. The whole-second reading of the startup timer is also repeated, although both readings must be taken the same way for the clock to be right. Please give each of these rules a single home so that the two directions cannot drift apart. This is a tidy-up only: serverTime, tServerTime and isTimeSynced must keep returning what they return today.

The server clock rests on two numbers, m_tLastSyncedServerTime and m_tLastSyncedTimeSinceStartup. At sync time the parsed date becomes a count of seconds since 1970, a transmission lag is added, and the startup timer is noted beside it. Later, tServerTime takes the current timer, subtracts the noted one and adds the synced timestamp, and serverTime turns that back into a local date. The logic is sound, but its rules are scattered over both ends.

Two rules are duplicated. The first is the epoch: new DateTime(1970, 1, 1) stands in the serverTime getter and again in the sync code, and the comment explaining Unix time sits only beside the getter. The second is the cast (long)Time.realtimeSinceStartup, which appears in tServerTime and in the sync code. That one is easy to overlook, because the two readings are subtracted from each other and so have to drop their fractions in the same way. If someone rounded one and not the other, the clock could be a second off with nothing obviously broken.

I want one epoch field and three small private helpers: one from timestamp to date, one from date to timestamp, and one for whole seconds since startup. The two conversions then sit next to each other as visible inverses, and the explanatory comment moves to where both can use it. The serverTime getter shrinks to one line, which matches how isTimeSynced just above it is already written.

I considered folding the two stored numbers into a single offset, since tServerTime only ever uses their difference. I decide against it because isTimeSynced tests m_tLastSyncedServerTime > 0, so an offset would change what that test means or need a separate flag. I also leave out DateTimeOffset and its Unix time methods: the Unity runtime this targets may well be too old to have them, and plain DateTime arithmetic does the job.

One detail needs care. The present epoch has no DateTimeKind, so it is Unspecified, and ToLocalTime treats an Unspecified value as UTC. I declare the shared epoch as DateTimeKind.Utc, which states that assumption openly. AddSeconds keeps the kind, ToLocalTime converts a Utc value in the same way, and subtracting two DateTime values ignores the kind altogether, so neither direction gives a different result. The helper that produces a timestamp expects UTC input and does no conversion itself; the sync code already calls ToUniversalTime before it gets there.

Take a Date value of Fri, 01 Mar 2013 12:00:00 GMT, a lag of 1 and a startup timer of 20.7. The present lines store 1362139200 + 1 = 1362139201 and 20. When the timer reads 80.2, tServerTime is 80 - 20 + 1362139201 = 1362139261, and serverTime is 12:01:01 UTC shown in local time. With the helpers the same cast yields 20 and 80, the same epoch yields 1362139200, and the results are identical.

Before any sync the starting state matters too. Both fields begin at 0, so at a timer of 12.9 tServerTime returns 12 and serverTime is twelve seconds past the epoch, converted to local time. That is an odd date, but isTimeSynced is false then, and callers may depend on getting a value and not an exception. It stays exactly so. A date string that DateTime.Parse rejects still throws before either field is assigned.

FriendPage and HelpPage read serverTime, and an account test asserts that it lies within 60 seconds of DateTime.Now once isTimeSynced is true; none of them needs to change, since the public members keep their names and types. That tolerance would catch a time zone mistake but not a one-second slip. A sharper test would pin a fixed timestamp to its known UTC date in both directions, and check that serverTime carries DateTimeKind.Local. The new epoch field is a static initialiser, so it must be set before anything reads the clock; the other initialisers probably never do, but that is worth a quick check.

@@ -17,16 +17,8 @@
 
 	// * Server time synchronization
 	public static bool isTimeSynced { get { return m_tLastSyncedServerTime > 0; } }
-	public static DateTime serverTime {
-
-		get
-		{
-			// server time is in Unix format, Unix timestamps are based in UTC, using the Unix Epoch 
-			// Jan 1st 1970 00:00:00 UTC to count the number of seconds that have elapsed.
-			return new DateTime(1970, 1, 1).AddSeconds(tServerTime).ToLocalTime();
-		}
-	}
-	public static long tServerTime { get { return (long)Time.realtimeSinceStartup - m_tLastSyncedTimeSinceStartup + m_tLastSyncedServerTime; } }
+	public static DateTime serverTime { get { return _FromUnixTime(tServerTime).ToLocalTime(); } }
+	public static long tServerTime { get { return _SecondsSinceStartup() - m_tLastSyncedTimeSinceStartup + m_tLastSyncedServerTime; } }
 
 	// * CWebRequest monitor delegate for the purpose like network debugging.
 	public static Action<CWebServiceResult> fnRequestMonitor { set { m_fnRequestMonitor = value; } }
@@ -153,6 +145,26 @@
 
 	#region Server time synchronization
 
+	// Server time is in Unix format, Unix timestamps are based in UTC, using the Unix Epoch
+	// Jan 1st 1970 00:00:00 UTC to count the number of seconds that have elapsed.
+	private static DateTime _FromUnixTime(long tTimestamp)
+	{
+		return m_unixEpoch.AddSeconds(tTimestamp);
+	}
+
+	// Note: The given time has to be in UTC already.
+	private static long _ToUnixTime(DateTime utcTime)
+	{
+		return (long)(utcTime - m_unixEpoch).TotalSeconds;
+	}
+
+	// Server time is derived from the difference of two of these readings,
+	// so both of them have to be cut to whole seconds in the same way.
+	private static long _SecondsSinceStartup()
+	{
+		return (long)Time.realtimeSinceStartup;
+	}
+
 	private static void _SyncServerTime(CWebResponse resp)
 	{
 		if (resp.IsOK)
@@ -166,10 +178,8 @@
 			if (sDate != null)
 			{
 				DateTime time = DateTime.Parse(sDate).ToUniversalTime();
-				long currTimestamp = (long)(time - new DateTime(1970, 1, 1)).TotalSeconds; // Total Secs since January 1, 1970
-				
-				m_tLastSyncedServerTime = currTimestamp + tTransmissionLag;
-				m_tLastSyncedTimeSinceStartup = (long)Time.realtimeSinceStartup;
+				m_tLastSyncedServerTime = _ToUnixTime(time) + tTransmissionLag;
+				m_tLastSyncedTimeSinceStartup = _SecondsSinceStartup();
 			}
 		}
 	}
@@ -189,6 +199,7 @@
 	// * Server time synchronization
 	private static long m_tLastSyncedServerTime = 0;
 	private static long m_tLastSyncedTimeSinceStartup = 0;
+	private static readonly DateTime m_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	// * CWebRequest monitor delegate for the purpose like network debugging.
 	private static Action<CWebServiceResult> m_fnRequestMonitor = null;
